The admin chat tests only prove that a development server carries out commands such as L3, P40 and T120 when admin commands are switched on. Nothing checks the other half: that the same chat lines do nothing in a round whose server was started without that switch, even from a debug build. If the server began obeying them everywhere, no test would notice. Add a case that sends admin commands in a round without the switch and confirms that level, health and familiarity stay as they were and that no "[Admin]" confirmation appears.

Today `AdminChatCommandsAreCarriedOutByADevelopmentServer` sets `SERVER_ADMIN_COMMANDS` to "1", enters a debug round and uses `Say` to send each command. `Say` then waits up to 10 seconds for a condition that only the command's effect can make true. That covers the positive path. The test's own name says the commands are carried out by a development server, which implies a server without the switch should ignore them, and that is never checked. `EnterDebugRound` also sets `ENGINE_DEBUG_BUILD`, so the client side is a debug build either way. The refusal has to come from the server, and that is exactly the part left unpinned.

The new case needs a different send helper. `Say` can't express "nothing happens": it waits until a condition becomes true and fails on timeout. A negative check must give the server enough time to act and then assert that the state still holds. So I want a sibling of `Say` that sends the command, runs the engine for a fixed stretch with `GameHost.RunFor`, and then asserts a condition once. The failure message starts with the command, the same way `Say` does it, so a failing step can be told apart. Three seconds is generous next to how quickly the positive test's values change, and it keeps the test short.

The new helper has to reopen the chat the same way `Say` does when an earlier action has closed it. Opening the chat is written out twice already, in `EnterDebugRound` and inside `Say`'s reopen branch: the `OnClickChat` send followed by a 5-second wait on `IsOpened()`. A third copy would be too many, so I pull those two lines into an `OpenChat` helper and call it from all three places. `EnterDebugRound` keeps calling it unconditionally, because the chat is closed right after the round starts. The reopen paths keep their `IsOpened()` check and the `Round.Settle()` that comes before reopening. Clicking chat on an already open panel could close it again, so the check has to stay outside the helper. With this, `Say`'s behaviour and its messages stay exactly as they are.

Choosing the conditions takes some care, because the round keeps running for three seconds and some values can drift on their own. For the level I record `ability.level` before sending and require it to be unchanged after "L3". With the switch, L3 would otherwise raise it by 3, as the positive test shows with `level + 3`. Familiarity only moves through actions or commands, so after "T120" I require `Familiarity(WeaponType.BLUNT)` to still equal the value captured at the start. For a fresh round that is probably 0 when there is no entry, and with the switch on it would be 120.

Health is the awkward one, since it may regenerate while the engine runs. Asserting it is unchanged could fail for reasons unrelated to admin commands. So for "P40" I assert that health is not 40, which is the value the command would set. In the positive test, P40 makes `GetHealth() == 40` true. Here it must stay false. The only blind spot is a round where health happens to be exactly 40 at that moment, and that is unlikely right after the start.

I also check the screen. The positive test asserts that "[Admin] HP를 40로 변경" is shown. The server probably prefixes every admin confirmation with "[Admin]", so the new case asserts that `GameHost.Screen()` does not contain "[Admin]" after all three commands. That catches a server that sends the confirmation while skipping the change itself.

For the switch itself, `LeaveRound` already clears `SERVER_ADMIN_COMMANDS` in the round tests' cleanup. Still, the new test sets it to null explicitly at the start, so it does not depend on the order tests run in or on a cleanup that never ran. The body sits in try/finally with `LeaveRound`, like the other round tests, so the round is given up and `ENGINE_DEBUG_BUILD` is cleared afterwards. I don't redirect the console here: the weapon commands and their log-only error codes belong to the positive test, and the shared static `log` writer stays only in that test.

Two examples. Say the player starts at level 5 and sends "L3". With the switch on, `Say` returns once the level reads 8. In the new case, after three seconds of `RunFor` the level must still read 5, and 8 fails the step with "L3" at the top of the message. For "T120" with no blunt familiarity entry, `Familiarity(WeaponType.BLUNT)` gives 0 before the command, and the new case requires 0 after it. With the switch on it would have been 120.

Nothing public changes. `Say`, `EnterDebugRound` and `LeaveRound` keep their signatures and behaviour, and the existing tests keep every check they have. What the new case pins down is that a round whose server lacks the admin switch leaves level, health and blunt familiarity untouched after L3, P40 and T120, and shows no admin confirmation.

@@ -27,6 +27,12 @@
 		// debug build does.
 		Environment.SetEnvironmentVariable("ENGINE_DEBUG_BUILD", "1");
 		Round.StartFromLobby(PlayMode.AI);
+		OpenChat();
+	}
+
+	// Opens the round's chat from the basic panel and waits until it shows.
+	static void OpenChat()
+	{
 		GameHost.Send(Basic, "OnClickChat");
 		Assert.True(GameHost.RunUntil(() => Ingame_Panel<ChattingManager>.inst.IsOpened(), 5f), GameHost.Screen());
 	}
@@ -52,12 +58,26 @@
 		if (!Ingame_Panel<ChattingManager>.inst.IsOpened())
 		{
 			Round.Settle();
-			GameHost.Send(Basic, "OnClickChat");
-			Assert.True(GameHost.RunUntil(() => Ingame_Panel<ChattingManager>.inst.IsOpened(), 5f), GameHost.Screen());
+			OpenChat();
 		}
 		GameHost.Send(Chat, "SendChatMessage", command);
 		// The failure message starts with the command, so the failing step can be told apart.
 		Assert.True(GameHost.RunUntil(done, 10f), command + "\n" + GameHost.Screen());
+	}
+
+	// Sends a command that must not be carried out: the round runs on for a few seconds and holds
+	// must still be true afterwards.
+	static void SayIgnored(string command, Func<bool> holds)
+	{
+		if (!Ingame_Panel<ChattingManager>.inst.IsOpened())
+		{
+			Round.Settle();
+			OpenChat();
+		}
+		GameHost.Send(Chat, "SendChatMessage", command);
+		GameHost.RunFor(3f);
+		// The failure message starts with the command, as in Say.
+		Assert.True(holds(), command + "\n" + GameHost.Screen());
 	}
 
 	/// <summary>
@@ -127,6 +147,30 @@
 			// Console output is restored before LeaveRound, so cleanup logs go to the real
 			// console.
 			Console.SetOut(console);
+			LeaveRound();
+		}
+	}
+
+	// Without SERVER_ADMIN_COMMANDS the server ignores the same chat lines, even from a debug build.
+	[Fact]
+	public void AdminChatCommandsAreIgnoredWithoutTheServerSwitch()
+	{
+		// Cleared here as well, so the case does not rest on an earlier test's cleanup.
+		Environment.SetEnvironmentVariable("SERVER_ADMIN_COMMANDS", null);
+		try
+		{
+			EnterDebugRound();
+			int level = Ingame.inst.player.ability.level;
+			float blunt = Familiarity(WeaponType.BLUNT);
+			SayIgnored("L3", () => Ingame.inst.player.ability.level == level);
+			// Health may regenerate meanwhile, so only the value P40 would set is ruled out.
+			SayIgnored("P40", () => Ingame.inst.player.GetHealth() != 40);
+			SayIgnored("T120", () => Familiarity(WeaponType.BLUNT) == blunt);
+			// No admin confirmation shows on screen either.
+			Assert.DoesNotContain("[Admin]", GameHost.Screen());
+		}
+		finally
+		{
 			LeaveRound();
 		}
 	}
